Three player skills build up or switch during a match: Last Shot, Piercing and Bounty Hunter. All three keep their running state private, so a HUD cannot show whether Last Shot is on, how high the Piercing stack stands, or how much max HP Bounty Hunter has given.

Let other code read the current bonus of a skill by its id, and be told when that bonus changes during play, but not when nothing changed. Damage and HP results must stay as they are. On networked cars, Bounty Hunter need only be reported where its kills are counted, on the server.

The skills in question carry state that moves during a match, and that state stays locked in private fields. isLastShot flips inside the HP check, currentPiercingDamage climbs on a hit and drops on a miss, and currentValueBountyHunter grows with kills. Nothing public gives any of it back, so a HUD would have to guess from side effects such as a changed maxHP.

I want two things on PlayerSkill: a way to ask for the present bonus by skill id, and an event raised when it changes. The event alone is not enough, because a panel opened halfway through a match has missed the earlier notices. The query alone is not enough either, because it forces polling every frame. The id is the natural key: the skill manager already calls Apply with an id and a point count, so whoever works with these skills knows the ids.

One event carrying the id and the new bonus suits this better than three separate events. A listener that draws icons per skill can route on the id, and a later skill with a running bonus can join without new public surface. The cost is that the units differ: Last Shot and Piercing are damage fractions, while Bounty Hunter is whole HP. I put that in the doc comment rather than invent a common scale that would lose meaning.

Last Shot is the simplest case. The existing branches already act only on a crossing, and each ends by setting isLastShot. I report right after that assignment, so a listener that turns around and queries gets the same answer the event carried. With a bonus of 0.1, switching on reports 0.1, and rising above the threshold reports 0. Today both moments pass with no outward sign beyond the weapon rates.

Piercing needs more care, because its handlers run even when nothing changes. A hit adds the increment and then clamps to the cap, so every hit at the cap writes the same value again. A miss with an empty stack sets 0 over 0. Reporting from those handlers unconditionally would make a HUD replay its animation for no reason. So I keep the value from before the step and let the reporting helper compare the two.

Take an increment of 0.1 and a cap of 0.2. The first hit moves the rate from 0 to 0.1, the second to 0.2, and the third computes 0.3 and is clamped back to 0.2. The gunner receives 0.1, 0.2 and 0.2, both now and afterwards. What is new is that listeners hear 0.1 and 0.2 and nothing for the third hit. A miss then reports 0, and a second miss straight after it stays silent.

Bounty Hunter has a trap. It is tempting to expose currentValueBountyHunter, but that counter grows before the limit check, and the method returns early once the counter is past the limit. With a limit of 100 and 30 HP per kill, three kills give 90 HP; the fourth pushes the counter to 120 and gives nothing. Publishing the counter would claim 120 HP, then 150, on a car that only ever received 90.

So I keep a separate total, grantedBountyHunter, raised only after the max HP has really been increased. In the same example it reads 30, 60 and 90, and the fourth kill leaves it at 90 without a notice. I could have changed the counter to stop at the limit, or to hand out the remaining 10 HP, but that is a balance decision and would alter HP results. This work is about showing what happens, not changing it.

The comparison in the helper also covers a skill whose bonus scales down to 0. Last Shot with a zero bonus still toggles its flag, but the bonus goes from 0 to 0, so no notice goes out. The same holds for a Bounty Hunter whose HP per kill is 0. An exact float comparison is right here, since I am asking whether the stored value moved, not whether two separately calculated numbers are close.

On a networked car Bounty Hunter counts kills only on the server, so a client's own PlayerSkill keeps answering 0 for it. Sending the total to clients would need a new synced value, which goes beyond this class, so I state the limit in the doc comment instead. Whether the HP and missile events behind the other two skills reach every client is something to check before the HUD relies on them online.

Compatibility is straightforward. The constructors and Apply keep their signatures, so the skill manager's calls compile and behave as before, and with no listener attached the helper does nothing. Handlers run synchronously, after the state and the rates or HP are written, so a listener that throws cannot leave a skill half applied. I check the event for null by hand and write System.Action in full, which avoids another using line. Ids without a running bonus answer 0, which is what a HUD wants for a skill it should not draw.

Tests should pin the sequences more than the plumbing. For Piercing, hits up to and past the cap and then two misses should give one notice per real change, and the query should match the last one. For Bounty Hunter, kills past the limit should leave the total at the HP actually added to maxHP. For Last Shot, HP crossing the threshold and coming back should give the bonus and then 0, while repeated updates on the same side give nothing. One more check should confirm that the rates on the gunner are the same with and without a listener.

@@ -48,6 +48,25 @@
 	private int maxValueBountyHunter;
 
 	/// <summary>
+	/// Max HP that Bounty Hunter has really added. currentValueBountyHunter cannot serve for this,
+	/// because it keeps growing on kills past the limit.
+	/// </summary>
+	private int grantedBountyHunter = 0;
+
+	/// <summary>
+	/// Ids of the skills whose bonus moves during play; they match the cases in Apply.
+	/// </summary>
+	private const int LastShotId = 3;
+	private const int PiercingId = 5;
+	private const int BountyHunterId = 10;
+
+	/// <summary>
+	/// Raised with the skill id and its new bonus each time a running bonus changes during play.
+	/// The bonus has the same unit as in GetRunningBonus. Apply itself does not raise it.
+	/// </summary>
+	public event System.Action<int, float> OnRunningBonusChanged;
+
+	/// <summary>
 	/// Only pOffline is set here, so pOnline stays null and every handler that branches on the
 	/// controller takes the offline path.
 	/// </summary>
@@ -66,6 +85,38 @@
 		pOnline = _pOnline;
 		carProps = pOnline.carProps;
 		carEvent = pOnline.carEvent;
+	}
+
+	/// <summary>
+	/// Bonus that a skill holds right now, by the same id as in Apply. Last Shot and Piercing give
+	/// a damage fraction, Bounty Hunter the max HP added so far. Every other id gives 0. On a
+	/// networked car Bounty Hunter counts kills only on the server, so it stays 0 elsewhere.
+	/// </summary>
+	public float GetRunningBonus(int idSkill)
+	{
+		switch(idSkill)
+		{
+			case LastShotId:
+				return isLastShot ? valueIncreaseDamage : 0f;
+			case PiercingId:
+				return currentPiercingDamage;
+			case BountyHunterId:
+				return grantedBountyHunter;
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Stays silent when the bonus did not move, such as a missile hit at the piercing cap. Call it
+	/// after the state is written, so listeners can use GetRunningBonus.
+	/// </summary>
+	private void ReportBonus(int idSkill, float previous, float current)
+	{
+		if(previous != current && OnRunningBonusChanged != null)
+		{
+			OnRunningBonusChanged(idSkill, current);
+		}
 	}
 
 	/// <summary>
@@ -281,6 +332,7 @@
 	        }
 
 			isLastShot = true;
+			ReportBonus(LastShotId, 0f, valueIncreaseDamage);
 		}
 		else if(curHPPercent > lastShotHPCondition && isLastShot)
 		{
@@ -300,6 +352,7 @@
 	        }
 
 			isLastShot = false;
+			ReportBonus(LastShotId, valueIncreaseDamage, 0f);
 		}
 	}
 
@@ -407,6 +460,7 @@
 
 	void IncreasingDamagePiercing()
 	{
+		float previous = currentPiercingDamage;
 		currentPiercingDamage = currentPiercingDamage + valuePiercingDamage;
 
 		if(currentPiercingDamage > maxPiercingDamage)
@@ -417,10 +471,13 @@
 		// Writes through the carProps captured at construction, while ResetDamagePiercing reads
 		// carProps from the controller again.
 		carProps.gunner.RatePiercingDamage = currentPiercingDamage;
+
+		ReportBonus(PiercingId, previous, currentPiercingDamage);
 	}
 
 	void ResetDamagePiercing()
 	{
+		float previous = currentPiercingDamage;
 		currentPiercingDamage = 0f;
 
 		if(pOffline != null)
@@ -431,6 +488,8 @@
 		{
 			pOnline.carProps.gunner.RatePiercingDamage = 0f;
 		}
+
+		ReportBonus(PiercingId, previous, currentPiercingDamage);
 	}
 
 	/// <summary>
@@ -566,6 +625,11 @@
 		{
 			pOnline.NetworkmaxHP = (short)(pOnline.maxHP + (short)valueBountyHunter);
 		}
+
+		// Only kills that added HP get here, so the total never passes the limit.
+		int previous = grantedBountyHunter;
+		grantedBountyHunter = grantedBountyHunter + valueBountyHunter;
+		ReportBonus(BountyHunterId, previous, grantedBountyHunter);
 	}
 
 	/// <summary>
